Looking an account up by username returns a thinner record than looking it up by id. The username lookup fills only eight fields, so the number of logins, email address, birth date and user type always come back at their defaults, even though the server sends them in the same response shape that the id lookup reads in full. Screens that start from a username, such as a flow run before sign-in, cannot show or act on those values. The username lookup should return the same complete account record as the id lookup, with its token handling and errors left unchanged.

Two methods here turn an account response into an AccountInfo. GetAccountInfoAsync reads a Response<AccountInfoResponse> envelope and copies twelve fields from its Data: IsFirstLogin, CustomerName, ContactNumber, IsActive, CustomerNumber, NumOfLogs, SecurityQuestion1, SecurityQuestion2, Username, EmailAddress, BirthDate and UserType. GetAccountInfoByUsernameAsync reads the same envelope type through response.GetValue<Response<AccountInfoResponse>>().Data, but copies only eight of those fields. Its own comment says NumOfLogs, EmailAddress, BirthDate and UserType stay at their defaults in the returned AccountInfo.

The data is not missing. Both lookups deserialize into AccountInfoResponse, so the four properties are on the object the username path already holds; they are simply never copied. The gap comes from two hand-written object initializers drifting apart, one in leading-comma column style and one in a looser layout with commas on their own lines. Nothing about the username endpoint justifies the narrower result.

This matters because the username lookup is the one that can run before any sign-in. It fetches its own access token, stores it and sets it on ApiClient, so a caller holding only a username, for instance during a recovery or first-login flow, reaches the account through this method. That caller gets the customer name and security questions but no email address or user type, and has no other way to get the user type without a stored customer number for the id lookup.

The fix I want is a single mapping from AccountInfoResponse to AccountInfo that both lookups use. A private static method, MapAccountInfo, holds the twelve assignments in the leading-comma style GetAccountInfoAsync already uses, and both methods return its result. The username lookup then gains the four fields, and the two lookups cannot drift apart again because there is only one list of assignments.

I considered adding the four missing assignments to the username initializer. That works today but keeps two copies of the same twelve-line list, and the current mismatch shows how those copies drift. I also considered having the username path call GetAccountInfoAsync, but that needs an id the caller does not have, and the two methods differ on purpose in token handling and error reporting. Sharing only the mapping keeps those differences and removes the duplication.

Everything around the mapping stays as it is. In GetAccountInfoAsync, the 500 check still runs before deserializing, the envelope is still parsed for every other status, and the error branch still throws result?.Message or the reason phrase. In GetAccountInfoByUsernameAsync, the token is still removed, fetched, set on ApiClient and stored in the same order, the username is still escaped with Uri.EscapeDataString, and the failure branch still reads a plain string for a 400 and a Response<object> message otherwise. Only the success return changes.

Null handling stays the same in both lookups. Today a success body whose Data is null makes either initializer throw a NullReferenceException when it reads the first property. The helper reads the same properties from its argument, so a null Data still throws, now inside MapAccountInfo. I keep that rather than add a null guard, because a guard would change what callers see on a malformed success body, and the task does not ask for that. The comment in GetAccountInfoAsync that warns about null Data needs its wording adjusted to say the throw happens in the helper.

A concrete case: a username lookup whose Data has NumOfLogs 3, UserType "Customer", a non-empty EmailAddress and a BirthDate, plus the usual name and customer number. Today the returned AccountInfo has the name, contact number, customer number, active and first-login flags, both security questions and the username, while NumOfLogs, UserType, EmailAddress and BirthDate sit at their type defaults. With the shared mapping, NumOfLogs is 3, UserType is "Customer" and the email and birth date match the response. For an id lookup of 1042 against the same data, the result is identical before and after, because the helper copies exactly the twelve assignments that method already made.

RetrieveCurrentUser also builds an AccountInfo, but from CurrentUserResponse, a different type whose Datas property is probably its own model. It copies only Username, EmailAddress, CustomerNumber and ContactNumber, and SignInAsync relies on it only for CustomerNumber and EmailAddress. Routing it through the helper would mean assuming that CurrentUserResponse.Datas has the same shape as AccountInfoResponse, which still has to be checked. I leave it alone.

Callers obtain the service through IAccountService, which the container registers as AccountService. No public signature changes, so IAccountService needs nothing new and the registration compiles as it does now. The only change a caller can notice is that the username lookup's result now carries four more populated fields. A caller that somehow relied on those fields being empty would see different values, but nothing in the method's contract promised that, and its comment described the gap as a limitation rather than a guarantee.

Several comments have to change with the code. The summary of GetAccountInfoByUsernameAsync should say that it returns the same twelve fields as the id lookup. The "Only eight fields are mapped here" comment is no longer true and gives way to one that points at the shared mapping. The helper gets its own summary stating that both lookups use it and that a null argument throws. I place the helper at the end of the class so the public methods keep their current order.

A test should stub a successful username response with all twelve AccountInfoResponse properties set to distinct values and assert that every one appears on the returned AccountInfo, with particular attention to NumOfLogs, EmailAddress, BirthDate and UserType. A matching test for GetAccountInfoAsync should assert the same twelve values so both paths are pinned to the helper. The existing failure cases should keep passing unchanged: a 400 on the username path still throws the body string, and a 500 on the id path still throws "Error while getting account info".

@@ -81,25 +81,9 @@
 
                 if (_apiResult.IsSuccessStatusCode)
                 {
-                    var acctInfoResponse = result.Data;
-
-                    // Copies twelve fields from the envelope's Data; a success body whose Data is
-                    // null would throw here.
-                    return new AccountInfo()
-                    {
-                        IsFirstLogin            = acctInfoResponse.IsFirstLogin
-                        , CustomerName          = acctInfoResponse.CustomerName
-                        , ContactNumber         = acctInfoResponse.ContactNumber
-                        , IsActive              = acctInfoResponse.IsActive
-                        , CustomerNumber        = acctInfoResponse.CustomerNumber
-                        , NumOfLogs             = acctInfoResponse.NumOfLogs
-                        , SecurityQuestion1     = acctInfoResponse.SecurityQuestion1
-                        , SecurityQuestion2     = acctInfoResponse.SecurityQuestion2
-                        , Username              = acctInfoResponse.Username
-                        , EmailAddress          = acctInfoResponse.EmailAddress
-                        , BirthDate             = acctInfoResponse.BirthDate
-                        , UserType              = acctInfoResponse.UserType
-                    };
+                    // Copies all twelve fields from the envelope's Data through MapAccountInfo; a
+                    // success body whose Data is null would throw there.
+                    return MapAccountInfo(result.Data);
                 }
                 else
                 {
@@ -113,7 +97,8 @@
         /// <summary>
         /// Unlike GetAccountInfoAsync, this fetches a new access token first and replaces both the
         /// stored token and the one on ApiClient, so it can run before any sign-in. The lookup then
-        /// goes through ApiClient by username.
+        /// goes through ApiClient by username and returns the same twelve fields as
+        /// GetAccountInfoAsync.
         /// </summary>
         public async Task<AccountInfo> GetAccountInfoByUsernameAsync(string userName)
         {
@@ -140,28 +125,9 @@
 
             if (response.IsSuccessStatusCode)
             {
-                // Only eight fields are mapped here; NumOfLogs, EmailAddress, BirthDate and
-                // UserType stay at their defaults in the returned AccountInfo.
-                var acctInfoResponse = response.GetValue<Response<AccountInfoResponse>>().Data;
-
-                return new AccountInfo
-                {
-                    IsFirstLogin = acctInfoResponse.IsFirstLogin
-                     ,
-                    CustomerName = acctInfoResponse.CustomerName
-                     ,
-                    ContactNumber = acctInfoResponse.ContactNumber
-                     ,
-                    IsActive = acctInfoResponse.IsActive
-                     ,
-                    SecurityQuestion1 = acctInfoResponse.SecurityQuestion1
-                     ,
-                    SecurityQuestion2 = acctInfoResponse.SecurityQuestion2
-                     ,
-                    Username = acctInfoResponse.Username
-                     ,
-                    CustomerNumber = acctInfoResponse.CustomerNumber
-                };
+                // Mapped by the same helper as GetAccountInfoAsync, so NumOfLogs, EmailAddress,
+                // BirthDate and UserType come back as the server sends them.
+                return MapAccountInfo(response.GetValue<Response<AccountInfoResponse>>().Data);
 
             }
             else
@@ -723,5 +689,29 @@
                 throw er;
             }
         }
+
+        /// <summary>
+        /// Builds the AccountInfo returned by both account lookups from the envelope's Data, so the
+        /// id lookup and the username lookup carry the same twelve fields. A null response throws a
+        /// NullReferenceException on the first field read.
+        /// </summary>
+        private static AccountInfo MapAccountInfo(AccountInfoResponse acctInfoResponse)
+        {
+            return new AccountInfo()
+            {
+                IsFirstLogin            = acctInfoResponse.IsFirstLogin
+                , CustomerName          = acctInfoResponse.CustomerName
+                , ContactNumber         = acctInfoResponse.ContactNumber
+                , IsActive              = acctInfoResponse.IsActive
+                , CustomerNumber        = acctInfoResponse.CustomerNumber
+                , NumOfLogs             = acctInfoResponse.NumOfLogs
+                , SecurityQuestion1     = acctInfoResponse.SecurityQuestion1
+                , SecurityQuestion2     = acctInfoResponse.SecurityQuestion2
+                , Username              = acctInfoResponse.Username
+                , EmailAddress          = acctInfoResponse.EmailAddress
+                , BirthDate             = acctInfoResponse.BirthDate
+                , UserType              = acctInfoResponse.UserType
+            };
+        }
     }
 }
